The road-works summary table lists each unit project's bid price with a totals row, but nothing shows how much of the whole bid each unit makes up, so a reader has to work that out by hand. Let a caller ask for one more column at the right edge giving each unit's share of the bid price of all units, as a percentage with two decimals. The printed shares must add up exactly to the figure in the totals row: 100.00, or 0.00 when the prices sum to zero. Anyone calling as today must get the same six-column table.

The table is a cost summary whose main figure is 投标报价（元）, the bid price of each unit project, and it closes with totals. What it never states is the proportion between the two. Someone reviewing a bid wants to see which unit carries most of the money, and today that means dividing each row by the total by hand. The writer already walks every unit, so it is the natural place to provide that figure.

The header fixes the shape of the table. Créeles passes six relative widths and the literal 6 to CreatePDFTable, then adds three titles and a nested table that spans three columns. Cells are placed purely by the order in which they are added, so a further column only works if the widths, the header, every unit row and the totals row all grow by exactly one cell together. If any of them were missed, all later cells would slide sideways.

I put the new column last, after 小计. Placing it directly beside the bid price is tempting, since the two figures belong together, but that would push the nested fee block one position to the right, and the three fee columns and the comments that count columns would have to move with it. At the right edge, the nested table still takes the three columns after the first three titles, and its inner widths of 2, 2 and 2 still match the outer columns beneath it.

The column has to be optional. The printed report has an established layout, and a seventh column narrows the others. I therefore keep the two-argument WriteDwhz with its signature, and it calls a three-argument form with the flag set to false. A default parameter value would compile for the same callers too, but keeping the two-argument method also leaves already compiled callers and any lookup by signature working.

With the flag false, Créeles uses the same six widths, and widths.Length is 6, so CreatePDFTable receives what it receives now. No extra title, row cell or total cell is added, and the sum of the prices is not computed at all. Every new action in the writer sits behind the flag, except for two zero-valued locals and a conditional that yields zero.

The real difficulty is order. A share needs the total, but the running totals are complete only after the last unit, when the earlier rows are already in the table. I could hold back all rows until the end, but that would restructure the whole loop for the sake of one column. A short pass over the same node list before the loop is simpler: SumUnitBidPrices adds up the price of every unit, and the row loop then has its divisor from the first row on.

GetUnitBidPrice reads the PRICE of the 单价-人工费 entry under the unit's 分项工程费 node. It treats an empty PRICE as 0 and lets a later entry replace an earlier one. That is probably the same value the row prints as its bid price, and it is the intended one. I call the same helper for the divisor and for the row, so the two sides of the division cannot drift apart whatever the data holds.

There is one corner to be honest about. If a unit carried two 单价-人工费 entries, the share would count only the last one, whereas the running total in the bid price column probably adds both. The shares would then relate to the sum of the unit prices as rows and not to that larger total. I think this is the right reading of a unit's share, and for a unit with a single entry there is no difference to notice.

Rounding is the second difficulty. Take three units priced 100 each. Rounding every share separately gives 33.33 three times, which adds up to 99.99, and a totals cell claiming 100.00 beneath those figures would look like a mistake. Under the present lines those units simply get six cells each and no percentage anywhere.

So I round the cumulative share and print the difference from the previous one. For the three units, the cumulative figures are 33.33, 66.67 and 100.00, and the cells show 33.33, 33.34 and 33.33. The totals cell prints the last cumulative figure, 100.00, which is by construction the exact sum of the cells above it. The price is that equal units can differ by 0.01, which I accept in return for a column that adds up. With prices of 750 and 250, the cells are simply 75.00 and 25.00.

The alternative of loading the whole remainder onto the last unit would also close the column, but with many units that one row could end up off by several hundredths. The cumulative method keeps each cell within 0.01 of its true value, and it needs only two running values: the price so far and the share so far. Decimal addition of ordinary prices in the same order is exact, so the price so far equals the divisor after the last unit and the final share is 100.

Next is the zero case. If no unit has a price, or the prices cancel out, the divisor is 0 and a plain division would throw and lose the report. GetShare returns 0 there, so every row and the totals row print 0.00. An empty unit list takes the same path: the loop adds nothing and the totals cell shows 0.00. A unit without a 分项工程费 node makes the helper throw on ChildNodes. I do not turn that into a zero share, because it would hide malformed input behind a plausible number.

For the format I use ToString("0.00") and not the bare ToString of the amounts. Rounding a decimal does not pad it, so a share of 50 could otherwise print as 50 beside a neighbour of 33.33. Midpoints round away from zero, as they do in the 小计 cell next to it and in the totals row. Two comments also need attention: the description at the top now mentions the optional column, and the note on the nested table must no longer say that it fills all the remaining header width.

A test should cover both forms. The two-argument call should still give six columns and the same cells as the three-argument call with false. With the flag true, three units of 100 should give 33.33, 33.34, 33.33 and a total of 100.00. Units with empty prices should give 0.00 throughout, and every row, including the totals row, should fill exactly seven columns. It is also worth looking at a rendered page once, because the new title is long for a column of relative width 2 and will probably wrap.

@@ -1,6 +1,7 @@
 /*
  * Builds the road-works summary chapter of the PDF: a title, the project name, then a six-column
- * table with one row per unit project read from the cached XML and a closing totals row. Créeles
+ * table with one row per unit project read from the cached XML and a closing totals row. On request
+ * a seventh column gives each unit's share of the bid price of all units. Créeles
  * writes the header through the shared PDFGenerate, and WriteDwhz then adds cells in header column
  * order, so the order of the AddToCell2 calls decides which column each value lands in. Per-unit
  * amounts are parsed from PRICE attributes of FYHZ entries and, in the same pass, added to running
@@ -25,14 +26,20 @@
         /// 创建PdfPTable
         /// </summary>
         /// <param name="pdfGenerate">PDFGenerate对象</param>
+        /// <param name="showShare">是否增加报价比例列</param>
         /// <returns>PdfPTable</returns>
-        private static PdfPTable Créeles(PDFGenerate pdfGenerate)
+        private static PdfPTable Créeles(PDFGenerate pdfGenerate, bool showShare)
         {
             //<总表＞〈表＞表头
             pdfGenerate.SetFont("SimSun", 10f, 1);
             float[] widths;
             widths = new float[] { 1f, 5f, 3f, 2f, 2f, 2f };
-            PdfPTable pdfPTable_1 = pdfGenerate.CreatePDFTable(6, widths);
+            if (showShare)
+            {
+                // The seventh width belongs to the share column at the right edge.
+                widths = new float[] { 1f, 5f, 3f, 2f, 2f, 2f, 2f };
+            }
+            PdfPTable pdfPTable_1 = pdfGenerate.CreatePDFTable(widths.Length, widths);
             // Marks the first row, the column titles plus the nested fee table, as a header row
             // that repeats on each page the table spans.
             pdfPTable_1.HeaderRows = 1;
@@ -41,8 +48,8 @@
             pdfGenerate.AddToCell2("投标报价（元）");
 
             // The nested table's first cell is created with 1, 3 above its three single
-            // sub-headings, and the nested table then fills the header width left after the first
-            // three titles.
+            // sub-headings, and the nested table then takes the three columns that follow the first
+            // three titles; only the optional share title comes after it.
             widths = new float[] { 2f, 2f, 2f };
             PdfPTable pdfPTable_2 = pdfGenerate.CreatePDFTable(widths);
             pdfPTable_2.AddCell(pdfGenerate.CreateCell2("人工费、材料费、机械费、管理费及利润", 1, 3));
@@ -51,7 +58,64 @@
             pdfPTable_2.AddCell(pdfGenerate.CreateCell2("小计"));
 
             pdfGenerate.AddToCell2(pdfPTable_2, 1, 3);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占总报价比例（%）");
+            }
             return pdfPTable_1;
+        }
+
+        /// <summary>
+        /// 读取单位工程的投标报价
+        /// </summary>
+        /// <param name="unit">单位工程节点</param>
+        /// <returns>投标报价（元）</returns>
+        private static decimal GetUnitBidPrice(XmlNode unit)
+        {
+            decimal price = 0;
+            XmlNode fees = unit.SelectSingleNode("descendant::FYHZ[@NAME='分项工程费']");
+            foreach (XmlNode fee in fees.ChildNodes)
+            {
+                XmlElement feeElement = (XmlElement)fee;
+                if (feeElement.GetAttribute("UNIT") == "单价-人工费")
+                {
+                    // A later entry replaces an earlier one, as it does in the bid price column.
+                    string text = feeElement.GetAttribute("PRICE");
+                    price = Convert.ToDecimal(text == "" ? "0" : text);
+                }
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 各单位工程投标报价之和
+        /// </summary>
+        /// <param name="units">单位工程节点列表</param>
+        /// <returns>投标报价之和（元）</returns>
+        private static decimal SumUnitBidPrices(XmlNodeList units)
+        {
+            decimal total = 0;
+            foreach (XmlNode unit in units)
+            {
+                total += GetUnitBidPrice(unit);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算金额占总额的百分比，保留两位小数
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="total">总额</param>
+        /// <returns>百分比</returns>
+        private static decimal GetShare(decimal amount, decimal total)
+        {
+            // Prices that sum to zero leave nothing to divide by, so every share is 0.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
 
 
@@ -61,6 +125,17 @@
         /// <param name="pdfGenerate">PDFGenerate对象</param>
         /// <param name="globalCache">GlobalCache对象</param>
         public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDwhz(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// pdf格式信息(道路工程汇总表)，可增加报价比例列
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate对象</param>
+        /// <param name="globalCache">GlobalCache对象</param>
+        /// <param name="showShare">是否增加报价比例列</param>
+        public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             // These running values are declared once outside the unit loop, and the per-unit
             // values are reset for each unit, so a unit with no matching entry shows zero.
@@ -85,13 +160,17 @@
 
             // Data cells added below follow this header in the same table, which is attached to
             // the chapter only after the totals row.
-            PdfPTable pdfPTable_1 = Créeles(pdfGenerate);
+            PdfPTable pdfPTable_1 = Créeles(pdfGenerate, showShare);
 
             pdfGenerate.SetFont("SimSun", 10f);
             //以单位工程为节点循环
 
 
             System.Xml.XmlNodeList xnl1 = globalCache.ReadNodes("/ECDOC/SECTION/LEFT/DWHZ");
+            // The shares need the sum of all bid prices before the first row is written.
+            decimal bj_ZJ = showShare ? SumUnitBidPrices(xnl1) : 0;//各单位工程报价之和
+            decimal bj_LJ = 0;//报价累计
+            decimal bl_LJ = 0;//比例累计
             int no = 1;
             // no numbers the units from 1 for the serial column and advances once per unit at the
             // end of the loop body.
@@ -197,6 +276,15 @@
                 // The sixth column repeats the unit's last 单价-材料费 price, and HJ_XJ totals every
                 // such price; 10.005 rounds away from zero to 10.01.
                 pdfGenerate.AddToCell2_Right(Convert.ToDecimal(Math.Round(JTQDF_CLF, 2, MidpointRounding.AwayFromZero)).ToString(), 1, 1);//小计
+                if (showShare)
+                {
+                    // Each cell is the step between two rounded cumulative shares, so the printed
+                    // cells add up exactly to the share in the totals row.
+                    bj_LJ += GetUnitBidPrice(xn1);
+                    decimal bl = GetShare(bj_LJ, bj_ZJ);
+                    pdfGenerate.AddToCell2_Right((bl - bl_LJ).ToString("0.00"), 1, 1);//占总报价比例
+                    bl_LJ = bl;
+                }
                 no += 1;
             }
 
@@ -208,6 +296,10 @@
             pdfGenerate.AddToCell2_Right(Math.Round(HJ_JE_ZYCLF, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
             pdfGenerate.AddToCell2_Right(Math.Round(HJ_JE_GFSJ, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
             pdfGenerate.AddToCell2_Right(Math.Round(HJ_XJ, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(bl_LJ.ToString("0.00"), 1, 1);
+            }
 
 
             // The table goes into the chapter only after every unit row and the totals are in
